The sell panel always comes back to a 24-hour sale time when the game is restarted, so sellers who always use 12 or 48 hours must re-pick it every session. The chosen sale duration should be remembered on this device between sessions.

Right now the sale duration lives only in the instance field timeIndex, which starts at 1 and so means 24 hours in SellTimes. Btn_Time steps it through 12, 24, 48 and back to 12. Put keeps timeIndex from one sale to the next and only refreshes its label. That memory lasts only as long as the panel object does. Once the game restarts, the field is back at 1, and a player who always sells for 48 hours has to click Btn_Time once before every first sale of a session.

The panel already uses UnityEngine, so PlayerPrefs is at hand. It is the lightest local store for one small preference, and no server or message format is involved. MSGC2S_SELLAUCTION still receives hours from SellTimes[timeIndex] exactly as now. I store the index and not the hour value, because the index is what the rest of the panel works with. I load it in Init and not in Show. Init runs its body only once per object, guarded by grid being null, so the saved value seeds timeIndex once. After that, the in-memory choice carries on as it does today. I save on every Btn_Time click, since that is the only place the choice changes. Saving on Sell instead would lose a choice made without selling.

A stored index could be out of range, for example if SellTimes ever shrinks or the key was written by hand. So I accept it only when it is at least 0 and below SellTimes.Length, and otherwise keep the default of 1. GetInt's fallback is the current timeIndex, so a fresh install behaves exactly as today. The doc comment on SellTimes says timeIndex starts at 1. That now holds only until a choice has been saved, so I correct it.

As an example, a player picks 48 hours, which is index 2, and restarts. Today the label shows 24 hours again. With this change Init reads 2 and the label shows 48. A stored value of 5 is ignored and the panel shows 24. A test should pin down three things: the round trip of each index, the fallback for a missing or out-of-range key, and that the sell message's nTime follows the restored choice.

@@ -32,9 +32,12 @@
     public static bool bRefreshCount = false;
 
     /// <summary>
-    /// The sale hours Btn_Time cycles through; timeIndex starts at 1, which is 24.
+    /// The sale hours Btn_Time cycles through; timeIndex starts at 1, which is 24, unless a choice
+    /// saved under TimePrefKey in an earlier session replaces it in Init.
     /// </summary>
     static readonly int[] SellTimes = { 12, 24, 48 };
+    /// <summary>PlayerPrefs key holding the last chosen index into SellTimes.</summary>
+    const string TimePrefKey = "AuctionSellTimeIndex";
     const int RowSize = 4;
 
     /// <summary>
@@ -52,6 +55,11 @@
         grid = transform.FindChild("Panel/Grid");
         rowTemplate = transform.FindChild("Item_SellSList").gameObject;
         rowTemplate.SetActive(false);
+        // Restores the sale time chosen in an earlier session; an index out of range is ignored
+        // and the default stays.
+        int saved = PlayerPrefs.GetInt(TimePrefKey, timeIndex);
+        if (saved >= 0 && saved < SellTimes.Length)
+            timeIndex = saved;
     }
 
     public void Show()
@@ -150,8 +158,9 @@
             case "Btn_SubPrice": SetPrice(price - 1); break;
             case "Btn_AddPrice": SetPrice(price + 1); break;
             case "Btn_Time":
-                // Cycles 12, 24, 48, then back to 12.
+                // Cycles 12, 24, 48, then back to 12, and stores the choice for the next session.
                 timeIndex = (timeIndex + 1) % SellTimes.Length;
+                PlayerPrefs.SetInt(TimePrefKey, timeIndex);
                 ShowTime();
                 break;
             case "Btn_SellGoods":
